The string form of an ODBC source attribute key, "DataSource Attribute", is refused as soon as the attribute name contains a space. Driver attribute names are free text, so such a record can have a key but cannot be referenced by id. Accept ids whose attribute contains spaces: the first space ends the data source and the rest is the attribute, taken verbatim. A data source name still cannot contain a space. Ids without a space, or with a stray space at either end of a non-empty attribute, must keep failing with the present error, and ids accepted today must give the same key.

The string constructor of ODBCSourceAttributeKey calls id.Split(' ') and demands exactly two parts. That does two jobs at once: it finds the boundary between data source and attribute, and it bans spaces everywhere else. The first is needed; the second is a side effect of how the boundary is found. The comment above the split even states it as a rule that neither part may contain a space.

For the data source the rule is reasonable. It is held as an Identifier, and an installer identifier is made of letters, digits, underscores and periods, so a space never belongs there. The attribute is a plain string, and its name is chosen by whoever writes the ODBC driver. Nothing in its type rules out a space. I know that ODBCSourceAttribute builds keys directly from a data source and an attribute, and that route has no string to split, so a key with a spaced attribute can probably exist already while its id cannot be read back.

Because the data source cannot contain a space, the format is not really ambiguous: the first space is always the separator and everything after it is the attribute. I could call Split with a maximum count of two, which is shorter, but it would also let through doubled and trailing spaces that the strict count catches today. Quoting the attribute or picking another separator would introduce a second id syntax, and existing ids probably sit in project files or code that I should not disturb. So I look for the first space and then check the ends of what follows it.

Take "SalesDsn Page Timeout". Under the present lines the split gives three parts, the length is not 2, and the constructor throws ArgumentException with the text about the "DataSource Attribute" format. With the new lines the first space is at index 8, the data source is "SalesDsn" and the attribute is "Page Timeout". For "SalesDsn Timeout" both versions arrive at "SalesDsn" and "Timeout", so ordinary ids do not move.

The stray spaces deserve care. "SalesDsn  Timeout", with two spaces, splits into three parts today and is refused. Cutting blindly at the first space would turn it into an attribute with a leading space, a key that probably matches no record and fails much later with a less helpful symptom. The same holds for a trailing space. I therefore treat a space at either end of a non-empty attribute as a malformed id and raise the same exception with the same message and parameter name. Spaces inside the name are kept exactly as written, doubled ones included, since collapsing them would produce a different name.

One oddity has to survive. "SalesDsn " with a single trailing space splits into two parts today, the second one empty, so the constructor accepts it and stores an empty attribute. I don't find that useful, but it is accepted now and tightening it is a separate decision. The helper returns the separator position as soon as nothing follows it, before it looks at the ends of the attribute. Only the space character counts: a tab doesn't separate the parts today and still will not.

There is one visible consequence beyond the wanted one. An id such as "My Dsn Timeout", where someone mistakenly puts a space in the data source, is refused today because it has three parts. It will now be read as data source "My" and attribute "Dsn Timeout". That follows directly from giving the first space its meaning and can't be told apart from a legitimate id, so the documentation has to state the rule plainly. Whether anything later complains about an unknown data source still has to be checked.

Callers need no adjustment. ODBCSourceAttributeIdentifierFactory hands its key to a constructor of this class, most likely this one, and the signature stays as it is. The scan goes into a private static method that returns the separator index or -1, which leaves the constructor with one check and two substrings and keeps the assignments to the readonly fields where they must be. The descriptions of the class, of the Attribute property and of the id parameter should say where the boundary lies, because the old comment about two parts becomes false.

A test should pin down the plain two-part id, an attribute with one inner space and one with two consecutive inner spaces, each checked through DataSource and Attribute. It should also expect ArgumentException for an id with no space, for a doubled separator and for a trailing space after a non-empty attribute. A last case should hold the empty attribute from a single trailing space, so that nobody changes it by accident. It is also worth comparing a parsed key with one built from the separate parts, since references are probably resolved that way.

@@ -5,13 +5,24 @@
 {
 	/// <summary>
 	/// Composite key of an ODBC data source attribute: data source identifier plus attribute name.
+	/// In its string form the first space ends the data source; the rest is the attribute name,
+	/// which may contain spaces itself.
 	/// </summary>
 	class ODBCSourceAttributeKey : IEquatable<ODBCSourceAttributeKey>
 	{
 		private readonly Identifier dataSource;
 		private readonly string attribute;
 		
+		/// <summary>
+		/// Character between the data source and the attribute in the string form of the key.
+		/// </summary>
+		private const char IdSeparator = ' ';
+		
 		public Identifier DataSource { get { return dataSource; } }
+		
+		/// <summary>
+		/// Gets the attribute name. It is free text and may contain spaces.
+		/// </summary>
 		public string Attribute { get { return attribute; } }
 		
 		/// <summary>
@@ -38,16 +49,17 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ODBCSourceAttributeKey"/> class.
 		/// </summary>
-		/// <param name="id">Id of the referenced record as a string in format: "DataSource Attribute".</param>
+		/// <param name="id">Id of the referenced record as a string in format: "DataSource Attribute".
+		/// Everything after the first space is the attribute, which may contain spaces itself.</param>
+		/// <exception cref="ArgumentException">The id contains no space, or its attribute starts or ends with a space.</exception>
 		public ODBCSourceAttributeKey(string id)
 		{
-			// Exactly two space-separated parts are accepted, so neither part may contain a space.
-			string[] pks = id.Split(' ');
-			if (pks.Length != 2)
+			int separator = FindSeparator(id);
+			if (separator < 0)
 				throw new ArgumentException("ID should be in format \"DataSource Attribute\"", "id");
 			
-			this.dataSource = (Identifier)pks[0];
-			attribute = pks[1];
+			this.dataSource = (Identifier)id.Substring(0, separator);
+			attribute = id.Substring(separator + 1);
 		}
 		#region IEquatable<ODBCSourceAttributeKey> Members
 
@@ -62,6 +74,35 @@
 		{
 			// Equality compares data source and attribute; other must not be null.
 			return object.Equals(this.dataSource, other.dataSource) && string.Equals(this.attribute, other.attribute);
+		}
+		#endregion
+
+		#region Id parsing
+
+		/// <summary>
+		/// Finds the separator between the data source and the attribute.
+		/// </summary>
+		/// <param name="id">Id in format: "DataSource Attribute".</param>
+		/// <returns>
+		/// Index of the separator, or -1 if the id is not in the expected format.
+		/// </returns>
+		private static int FindSeparator(string id)
+		{
+			// A data source identifier cannot contain a space, so the first space always ends it.
+			int separator = id.IndexOf(IdSeparator);
+			if (separator < 0)
+				return -1;
+			
+			// An empty attribute is accepted.
+			int attributeStart = separator + 1;
+			if (attributeStart == id.Length)
+				return separator;
+			
+			// A space at either end of the attribute is a slip in the id, not a part of the name.
+			if (id[attributeStart] == IdSeparator || id[id.Length - 1] == IdSeparator)
+				return -1;
+			
+			return separator;
 		}
 		#endregion
 
